When column values are updated by rebuilding the table, every new value is treated as if it came from the same table as the first one. If two columns are filled from two different tables, or the first value is a constant or one of the updated table's own columns and a later one lives elsewhere, the generated SQL names the wrong table or one that is never joined. Values should be accepted from any mix of related tables, the updated table and constants, in any order. The statements generated for values from a single source table must stay as they are.

The select-into update takes two lists read by the same index, updateColumns and attributeValues, so its shape already promises that each column can have its own source. The join logic does not keep that promise. It takes attributeValues.FirstOrDefault(), checks whether that one attribute has a table different from the update table, and if so joins that table and stores a single alias in right_aliasUpdateTable. The loop over the columns then passes that one alias to DatabaseName for every value.

This works when all values come from one table, which is probably the common call. It breaks as soon as the list is mixed, in three distinct ways. A later attribute from a second foreign table is resolved with the first table's alias. A later attribute from the update table itself is also resolved with the foreign alias. And when the first attribute needs no join, no later attribute gets one, however much it needs it.

Take an update of Score and Region on a table Offers, with Score coming from a table Ratings and Region from a table Customers. Say the update table's alias is a and the Ratings join gets b. Today joinAttribute is the Ratings attribute, tableJoins covers Offers and Ratings, and the Region value is resolved with b. Customers appears nowhere in the joins, and Region_temp is read from Ratings. The database most likely rejects that column. If Ratings happens to have a column of the same name, it is worse: the statement runs and stores the wrong data.

The second example is a constant for Score followed by the Customers attribute for Region. A constant presumably has no DatabaseTable, so the condition on joinAttribute is false, tableJoins stays empty and the alias stays string.Empty. The insert then selects from the update table alone while asking for a column that belongs to Customers. Swapping the two columns in the call makes it work, which shows that the order of the list decides the outcome when it should not.

What I want is one join per distinct source table and an alias chosen per value. With the first example, Ratings is joined and gets b, Customers is joined and gets, say, c, and Region is resolved with c. With the second, the constant causes no join, Customers does, and Region is resolved with the alias that join returns. Reordering the columns no longer changes which tables take part.

I considered rebuilding the table once per source table, calling the existing logic for each group of values. That needs no new alias handling, but it copies the whole table several times, and the filters would be evaluated again after earlier columns had already changed, so a filter on an updated column could select different rows in the second round. Joining everything in one pass evaluates the filters once against the original values, which is what an update should mean.

The join calls themselves stay as they are: GetJoin on the attribute with the temporary resolution level, then AddActiveJoins with the update table and its alias on the left and false as the last argument. I only repeat them per table against the same activeJoins. That object is passed by ref and the call returns the alias, so it is evidently built to accumulate, though a test still has to confirm that a second call adds to the first. I keep the returned aliases in a dictionary keyed by TableName, the property the present condition already compares, so two values from Customers share one join.

Choosing the alias needs some care to leave working calls alone. When nothing is joined, every value is resolved with string.Empty today, so I keep exactly that. Once there is a join, a value from the update table has to be qualified with the main alias, because an unqualified name could be ambiguous among several tables. A value without a table gets string.Empty, just as it does today whenever it comes first. Only a constant sitting behind a joined value sees a different argument, and a constant probably ignores it.

For the single-source case the sequence of calls is unchanged: one alias for the update table, one GetJoin, one AddActiveJoins, then GetFullJoinQuery. The generated text should therefore be identical. The method's signature does not move either. The database adapter constructs this generator with its list of joins, and nothing about that has to change.

Three other places depend on the join decision. The FROM clause of the first insert repeats the old condition on joinAttribute and must now follow whether any join was made. I test tableJoins for that, which is the same test the DELETE uses, so the insert and the delete cannot disagree about their row source. The delete already reads from tableJoins, so it picks up the additional tables by itself. That matters: a row the first insert copies must also leave the original, otherwise the second insert copies it again with its old values. The filter branch asks activeJoins whether a filter's table is already joined, so a filter on the second source table now reuses that table's join where it formerly went through a temporary selection rule.

There is a consequence for rows that lack a match. The false argument probably means an inner join, so today a row with no partner in the one source table is neither copied with new values nor deleted, and it keeps its old values through the second insert. With two source tables, a row needs a partner in both. If it has a rating but no customer, neither column changes. I prefer that to updating half a row, and it is what an ordinary UPDATE over the same inner joins does.

A source table with several matching rows per updated row is a different hazard, since an insert through such a join copies the row more than once. That exists already with one join and I am not trying to solve it here, but each further table is another chance to hit it. The join definitions probably lead to unique keys on the far side, and that is worth checking before callers start mixing tables freely.

The lists may also differ in length. Too few values fails on the index in the loop, as it does now. Surplus values are never read, so they must not add a join that narrows the set of rows. I therefore look only at the first updateColumns.Count values when I collect the tables.

Tests should pin the generated strings. With values from two foreign tables, the first insert and the delete should contain the same joins, and each value should carry the alias of its own table. With a constant first and a foreign value second, the join should be present. With a foreign value first and an update-table value second, the latter should use the main alias. Two values from one table should yield one join, and a surplus value from an unrelated table none. Finally, a single-source call and a call with constants only should be compared with today's full list of statements.

@@ -171,6 +171,9 @@
         /// index, so attributeValues needs at least as many entries as updateColumns. Matching rows
         /// are copied with the new values, then deleted from the original, and then the remaining
         /// rows are copied with their current values. The copy then replaces the original.
+        /// The values may come from any mix of constants, the update table and other tables, in any
+        /// order. Each other table is joined once, and rows are selected through all of those joins
+        /// together, so the columns of one row are always updated as a whole.
         /// </summary>
         [Localizable(false)]
         protected override void GetQueryStrings_UpdateColumnsSelectInto(List<string> queries, DatabaseTable updateTable, List<string> updateColumns, List<IAttribute> attributeValues, List<SelectionRule> filters, string preUpdateValue)
@@ -181,17 +184,22 @@
                 var alias = GetNextAlias();
 
                 string tableJoins = string.Empty;
-                string right_aliasUpdateTable = string.Empty;
                 var activeJoins = new ActiveJoins(null, string.Empty);
-                // Only the first attribute decides whether a join is needed, and its joined alias
-                // is used to resolve every attribute value.
-                var joinAttribute = attributeValues.FirstOrDefault();
-                if (joinAttribute?.DatabaseTable != null && updateTable.TableName != joinAttribute.DatabaseTable.TableName)
+                // Maps the name of each joined table to the alias its values are read through.
+                var joinedAliases = new Dictionary<string, string>();
+                // Values beyond the last update column are never read, so they must not add a join
+                // that would narrow the set of matching rows.
+                var joinAttributes = GetAttributesNeedingUpdateJoin(updateTable, attributeValues.Take(updateColumns.Count));
+                if (joinAttributes.Any())
                 {
                     activeJoins = new ActiveJoins(updateTable, alias);
                     var component = new AttributeGroup("Temp", new ResolutionLevel("Temp", updateTable));
-                    var join = joinAttribute.GetJoin(component.ResolutionLevel, this._JoinList);
-                    right_aliasUpdateTable = this.AddActiveJoins(ref activeJoins, join, updateTable, alias, joinAttribute.DatabaseTable, false);
+                    foreach (var joinAttribute in joinAttributes)
+                    {
+                        // Every source table is joined directly to the update table.
+                        var join = joinAttribute.GetJoin(component.ResolutionLevel, this._JoinList);
+                        joinedAliases[joinAttribute.DatabaseTable.TableName] = this.AddActiveJoins(ref activeJoins, join, updateTable, alias, joinAttribute.DatabaseTable, false);
+                    }
 
                     tableJoins = activeJoins.GetFullJoinQuery(this, updateTable, alias);
                 }
@@ -212,7 +220,9 @@
                         selectNewColumns.Append(",");
                     }
                     var temp_colName = updateColumns[i] + @"_temp";
-                    var dataAttribute = attributeValues[i].DatabaseName(right_aliasUpdateTable, this);
+                    // Each value is resolved through the alias of its own table.
+                    var valueAlias = GetUpdateValueAlias(attributeValues[i], updateTable, alias, joinedAliases);
+                    var dataAttribute = attributeValues[i].DatabaseName(valueAlias, this);
                     selectUpdateColumns.AppendFormat("{0} AS {1}", dataAttribute, GetDatabaseObjectIndentifier(temp_colName));
                     selectNewColumns.AppendFormat("{0} AS {1}", GetDatabaseObjectIndentifier(updateColumns[i]), GetDatabaseObjectIndentifier(temp_colName));
                     dropColumnList.Add(GetQueryString_DropColumn(WriteSchema, tempTableName, updateColumns[i]));
@@ -229,9 +239,9 @@
                     string whereClause;
 
                     // A filter on a table that isn't already joined is wrapped in its own
-                    // temporary selection rule on the update table; a filter on an already joined
-                    // table reuses that join's alias; a filter on the update table itself uses the
-                    // main alias.
+                    // temporary selection rule on the update table; a filter on a table already
+                    // joined for any of the values reuses that join's alias; a filter on the update
+                    // table itself uses the main alias.
                     if (filter.DatabaseTable.TableName != updateTable.TableName && !activeJoins.ExistsByTable(filter.DatabaseTable.TableName))
                     {
                         var selectionRuleTemp = new SelectionRule("Temp Filter", new ResolutionLevel("Temp", updateTable));
@@ -258,7 +268,9 @@
                 }
 
                 selectNewColumns.AppendFormat(" FROM {0}", updateTable.FullDBName(this));
-                if (joinAttribute?.DatabaseTable != null && updateTable.TableName != joinAttribute.DatabaseTable.TableName)
+                // The DELETE below makes the same test, so both statements read from the same
+                // joined tables.
+                if (!string.IsNullOrEmpty(tableJoins))
                 {
                     selectUpdateColumns.AppendFormat(" FROM {0}", tableJoins);
                 }
@@ -283,8 +295,9 @@
                 queries.Add(String.Format(@"INSERT INTO {0}.{1}{3}{2}",
                 GetDatabaseObjectIndentifier(WriteSchema), GetDatabaseObjectIndentifier(tempTableName), selectUpdateColumns, nolockHint));
                 // Matching rows are deleted from the original with the same WHERE clause, through
-                // the join when one exists. This must run before the next insert, or those rows
-                // would be copied a second time with their old values.
+                // the same joins when there are any, so only rows the first insert selected leave
+                // the original. This must run before the next insert, or those rows would be copied
+                // a second time with their old values.
                 queries.Add(string.IsNullOrEmpty(tableJoins)
                 ? String.Format(@"DELETE {0} FROM {1}.{2} {0} {3}",
                 alias, GetDatabaseObjectIndentifier(WriteSchema), GetDatabaseObjectIndentifier(updateTable.TableName), whereClauses)
@@ -312,6 +325,47 @@
                 LoggerHelper.HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns one attribute for each table that has to be joined to the update table, in the
+        /// order in which the tables first appear. Attributes without a table, such as constants,
+        /// and attributes of the update table itself need no join.
+        /// </summary>
+        private static List<IAttribute> GetAttributesNeedingUpdateJoin(DatabaseTable updateTable, IEnumerable<IAttribute> attributes)
+        {
+            var output = new List<IAttribute>();
+            // Starting with the update table's own name keeps it from being joined to itself.
+            var knownTableNames = new HashSet<string> { updateTable.TableName };
+            foreach (var attribute in attributes)
+            {
+                if (attribute?.DatabaseTable != null && knownTableNames.Add(attribute.DatabaseTable.TableName))
+                {
+                    output.Add(attribute);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the alias through which an update value is read. The alias is empty when nothing
+        /// is joined or the attribute has no table; otherwise it is the main alias for the update
+        /// table's own columns and the join's alias for columns of any other table.
+        /// </summary>
+        private static string GetUpdateValueAlias(IAttribute attribute, DatabaseTable updateTable, string updateTableAlias, Dictionary<string, string> joinedAliases)
+        {
+            if (joinedAliases.Count == 0 || attribute.DatabaseTable == null)
+            {
+                return string.Empty;
+            }
+
+            // With joins present, an unqualified column of the update table could be ambiguous.
+            if (attribute.DatabaseTable.TableName == updateTable.TableName)
+            {
+                return updateTableAlias;
+            }
+
+            return joinedAliases[attribute.DatabaseTable.TableName];
         }
 
         /// <summary>
